When the import reads a row in the newer project layout, a project detail, category or company whose id or code cell is empty vanishes without a word, even if the rest of its cells are filled in. A client with a name, street and phone but no id simply never arrives, and nobody running the import can tell. Such losses should be reported like other bad cells, saying which project and column are affected and which text was lost. The imported data itself should stay as it is, and wholly empty groups should stay silent.

A row in this layout carries several repeating groups: pairs of detail code and name, triples of category code, name and parent, and company blocks that begin with an id. In each case one cell decides whether the group is imported. If the code or id is empty, the group is skipped, and that decision is made without looking at the cells beside it.

For a group that is blank from end to end this is right, because unused groups are probably the usual case in such a wide row. For a group whose key is blank while its neighbours hold text, it is a silent loss. The comment in AddProjectDetail says as much: an empty code cell skips the pair even when its name cell has text. The company loop does the same for a whole address block, where the loss is worse, since a name, address and phone number all go at once.

That silence is out of step with how the converter treats other bad input. By its own header, cost and date cells with bad text are reported through _OnError and the row is kept, and any other exception reports the row. A dropped company leads to neither. The project is added and nothing tells the person running the import that its client is missing.

I want to report the loss and not repair it. One could import a company with an empty id, or make up a key from its name, but whatever consumes this XML probably matches on those ids and codes, and an empty or invented one could merge unrelated records. Failing the whole row would be too harsh as well, because the rest of the project is sound. So the elements produced stay exactly as they are and the only new outcome is an extra error report.

The three kinds of group share a useful property: the key cell comes first and the remaining cells follow it directly. One private method, ReportDroppedGroup, can therefore serve all of them, given a name for the group, the index of the key column and the index of the last column. It walks the cells after the key, collects those with text, and reports only if it finds any. Writing the check separately in three places would invite three slightly different messages.

Take a detail pair as an example. Pair 3 sits at indexes 119 and 120. Suppose the code at 119 is empty, the name at 120 is "Heat pump", and the project id is 4711. Today AddProjectDetail tests the code, finds it empty and returns with nothing added and nothing said. With the change there is still no projectdetail element, but _OnError receives "Heat pump" along with the message "Project 4711: project detail was left out because column 120 is empty: Heat pump".

The column number in that message is counted from one, so index 119 appears as 120. The constants in the class count from zero, which suits the code, but whoever reads the report will most likely open the source file in a spreadsheet, where the first column is not column zero. I note this in a comment so that nobody later takes it for an off-by-one mistake.

The company case needs more restructuring. The loop in WriteItem builds the companyrole element inline and looks up the block start again for every company attribute. Adding another branch there would make an already long method harder to follow, so I move the body into AddCompanyRole, next to the detail and category helpers. It takes the project and the block index, reads the start column and role code once, and either reports or adds. The attributes keep their names, order and sources, and the id of the role remains the block index.

For block 2, the role code is 1020 and the columns run from 11 to 20. If column 11 is empty while 12 holds "Town works" and 15 holds "Bern", the present loop skips the block without comment. Afterwards the report for project 4711 reads "Project 4711: company role 1020 was left out because column 12 is empty: Town works, Bern". Including the role code matters, because a row has several blocks of the same shape and "company" alone would leave the reader guessing which one is meant.

Categories have one wrinkle, since the parent follows the name and only serves as a prefix. I count a filled parent as lost text too. A parent without a code is no usable category, yet somebody typed it, and it points to the same kind of broken row. The prefix logic for categories that do have a code is untouched.

White space needs a decision. A name cell holding only blanks is no loss worth an error, so the collecting loop ignores cells that trim to nothing. The key test itself keeps its present meaning: it asks only whether the cell is null or empty, so a key made of blanks still counts as present and its group is written as it is now. Tightening that would alter the imported data, which is not wanted here.

Looking at more cells must not create a new way for a row to fail. The extra reads stay within the group, and every group lies before the remarks column, which WriteItem has already read by the time any child element is built. A row too short to hold the groups would therefore have failed earlier regardless. Should a row fail later for some other reason, a dropped group may already have been reported before the row itself is, just as can happen with a bad date.

Callers need no adjustment. The import wizard refers to the class through its assembly-qualified type name and the conversion tests construct it from a config, and neither the name nor the constructor moves. What a user may notice is a longer error list for sources that routinely leave ids out. It still has to be checked whether anything treats the number of reported errors as a reason to stop, though bad dates already use the same channel.

A test should pin both sides of each group. A filled name beside an empty code should give exactly one report naming the project, the group and the one-based column, with the project still added and no child element for that group. A fully blank group, and one with only blanks after the key, should give none. For companies, one complete block should be compared attribute by attribute, to show that moving the construction changed nothing, and a block lacking its id should list its remaining cells in column order.

@@ -5,7 +5,8 @@
  * company-role children through helper methods that read the same m_Items. Cost and date cells
  * pass through GetCostValue and GetDate, which report bad text through _OnError and return empty
  * text, so the row is still kept. Any other exception while building a row is caught in WriteItem,
- * which reports that row and adds nothing from it.
+ * which reports that row and adds nothing from it. A detail, category or company whose key cell is
+ * empty is left out of the project; ReportDroppedGroup reports it if its other cells hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         private const int ColumnAccountId = 0;
         /// <summary>
         /// Offsets within a 10-column block. ColumnAccountId is 0 because the block start itself
-        /// holds the company id, which WriteItem reads without adding a constant.
+        /// holds the company id. ColumnAccountWebSite is the last cell of a block, which
+        /// AddCompanyRole relies on when it reports a block without an id.
         /// </summary>
         private const int ColumnAccountName = 1;
         private const int ColumnAccountAddressLine1 = 2;
@@ -139,12 +141,16 @@
         /// The name is taken from its own column. Unlike the older layout, no prefix is added.
         /// </summary>
         private void AddProjectDetail(XElement project, int codeColumnIndex, int nameColumnIndex) {
-            // An empty code cell skips the pair even when its name cell has text. A null name with
-            // a present code makes XAttribute throw, and WriteItem then reports the whole row.
+            // An empty code cell skips the pair even when its name cell has text; the lost name is
+            // then reported. A null name with a present code makes XAttribute throw, and WriteItem
+            // then reports the whole row.
             if (!String.IsNullOrEmpty(m_Items[codeColumnIndex])) {
                 project.Add(new XElement("projectdetail",
                     new XAttribute("detailtype_code", m_Items[codeColumnIndex]),
                     new XAttribute("detailtype_name", m_Items[nameColumnIndex])));
+            }
+            else {
+                ReportDroppedGroup("project detail", codeColumnIndex, nameColumnIndex);
             }
         }
 
@@ -161,6 +167,44 @@
                     new XAttribute("category_code", prefix + m_Items[codeColumnIndex]),
                     new XAttribute("category_name", prefix + m_Items[nameColumnIndex])));
             }
+            else {
+                // The parent is the last cell of the triple, so name and parent are both checked.
+                ReportDroppedGroup("project category", codeColumnIndex, prefixColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the company of one address block, or reports the block when it holds text but no
+        /// company id. The role id is the block index (0 to 3), not a cell value.
+        /// </summary>
+        private void AddCompanyRole(XElement project, int blockIndex) {
+            int offset = AddressColumnOffsets[blockIndex];
+            string roleType = AddressRoleTypes[blockIndex];
+
+            // A block with an empty id column produces no company role.
+            if (String.IsNullOrEmpty(m_Items[offset + ColumnAccountId])) {
+                ReportDroppedGroup("company role " + roleType, offset + ColumnAccountId,
+                    offset + ColumnAccountWebSite);
+                return;
+            }
+
+            // For example, block 2 writes code "1020" for both roletype attributes and reads the
+            // company from columns 11 to 20.
+            project.Add(new XElement("companyrole",
+                new XAttribute("roletype_code", roleType),
+                new XAttribute("roletype_name", roleType),
+                new XAttribute("id", blockIndex),
+                new XElement("company",
+                    new XAttribute("id", m_Items[offset + ColumnAccountId]),
+                    new XAttribute("name1", m_Items[offset + ColumnAccountName]),
+                    new XAttribute("name2", m_Items[offset + ColumnAccountAddressLine1]),
+                    new XAttribute("street", m_Items[offset + ColumnAccountStreet]),
+                    new XAttribute("postcode", m_Items[offset + ColumnAccountZipCode]),
+                    new XAttribute("town", m_Items[offset + ColumnAccountCity]),
+                    new XAttribute("phone", m_Items[offset + ColumnAccountPhone]),
+                    new XAttribute("fax", m_Items[offset + ColumnAccountFax]),
+                    new XAttribute("email", m_Items[offset + ColumnAccountEmail]),
+                    new XAttribute("website", m_Items[offset + ColumnAccountWebSite]))));
         }
 
         protected override void WriteItem() {
@@ -208,8 +252,8 @@
                         // Pairs are adjacent, so pair i sits at 113+2i and 114+2i.
                         int offset = i * 2;
 
-                        // Every pair is tried. Empty pairs are skipped inside AddProjectDetail, so
-                        // a gap does not stop the pairs after it.
+                        // Every pair is tried. AddProjectDetail skips a pair without a code, and
+                        // reports it if it has a name, so a gap does not stop the pairs after it.
                         AddProjectDetail(project, ColumnProjectDetailId + offset, ColumnProjectDetailName + offset);
                     }
 
@@ -225,27 +269,7 @@
 
                     // Adresses
                     for (int i = 0; i < AddressColumnOffsets.Length; i++) {
-                        // A block with an empty id column produces no company role.
-                        if (!String.IsNullOrEmpty(m_Items[AddressColumnOffsets[i]])) {
-                            // The role id is the block index i (0 to 3), not a cell value. For
-                            // example, i = 2 writes code "1020" for both roletype attributes and
-                            // reads the company from columns 11 to 20.
-                            project.Add(new XElement("companyrole",
-                                new XAttribute("roletype_code", AddressRoleTypes[i]),
-                                new XAttribute("roletype_name", AddressRoleTypes[i]),
-                                new XAttribute("id", i),
-                                new XElement("company",
-                                    new XAttribute("id", m_Items[AddressColumnOffsets[i]]),
-                                    new XAttribute("name1", m_Items[AddressColumnOffsets[i] + ColumnAccountName]),
-                                    new XAttribute("name2", m_Items[AddressColumnOffsets[i] + ColumnAccountAddressLine1]),
-                                    new XAttribute("street", m_Items[AddressColumnOffsets[i] + ColumnAccountStreet]),
-                                    new XAttribute("postcode", m_Items[AddressColumnOffsets[i] + ColumnAccountZipCode]),
-                                    new XAttribute("town", m_Items[AddressColumnOffsets[i] + ColumnAccountCity]),
-                                    new XAttribute("phone", m_Items[AddressColumnOffsets[i] + ColumnAccountPhone]),
-                                    new XAttribute("fax", m_Items[AddressColumnOffsets[i] + ColumnAccountFax]),
-                                    new XAttribute("email", m_Items[AddressColumnOffsets[i] + ColumnAccountEmail]),
-                                    new XAttribute("website", m_Items[AddressColumnOffsets[i] + ColumnAccountWebSite]))));
-                        }
+                        AddCompanyRole(project, i);
                     }
 
 
@@ -262,6 +286,37 @@
         }
 
         /// <summary>
+        /// Reports the text that is lost when a group of cells is left out because its key cell is
+        /// empty. The key comes first in every group of this layout, so the cells to check are
+        /// those after keyColumnIndex, up to and including lastColumnIndex.
+        /// </summary>
+        private void ReportDroppedGroup(string groupName, int keyColumnIndex, int lastColumnIndex) {
+            var lostCells = new List<string>();
+
+            // Every group ends before the remarks column, which WriteItem has already read, so
+            // these reads cannot make a row fail that would have passed otherwise.
+            for (int column = keyColumnIndex + 1; column <= lastColumnIndex; column++) {
+                string cell = m_Items[column];
+
+                // White space alone does not count as lost text.
+                if (!String.IsNullOrEmpty(cell) && cell.Trim().Length > 0) {
+                    lostCells.Add(cell.Trim());
+                }
+            }
+
+            // A group that is empty throughout is simply unused.
+            if (lostCells.Count == 0) {
+                return;
+            }
+
+            string lostText = String.Join(", ", lostCells.ToArray());
+
+            // The column is counted from 1 here, as a reader of the source file would count it.
+            _OnError(lostText, String.Format("Project {0}: {1} was left out because column {2} is empty: {3}",
+                m_Items[ColumnProjectId], groupName, keyColumnIndex + 1, lostText));
+        }
+
+        /// <summary>
         /// The debugger does not step into this method. Parse failures are still caught and
         /// reported here.
         /// </summary>
